Turning on IsPulsing from XAML always gives the same pulse: one second in total, three repeats, growing to twice the size. Code callers can pick the time and the count but not the growth, which is too much for wide or tightly packed controls. Let markup choose total time, number of pulses and final scale per element, with descendants taking those settings along with IsPulsing, and let code choose the final scale too. Anything that sets none of this must pulse exactly as now. Unusable values, such as a final scale below 1, should be refused at once.

The IsPulsing callback ends in Pulse(uiElement), and the comment above it admits that the default duration and pulseAmount are used "for now". So whoever drives the effect from markup gets DEFAULT_DURATION and DEFAULT_AMOUNT, that is 1 second and 3 pulses, with no way to say otherwise. The static overload taking durationSeconds and pulseAmount is only of use to code.

The growth is fixed even harder. The scale timeline is built as new DoubleAnimation(1, 2, duration), so neither markup nor code can touch the 2. For a small button that is a pleasant effect. For an element 400 units wide the image reaches 800, which is 200 units past each side, and it fades across whatever sits next to it.

What I need is therefore two things: a scale value that travels from the public entry point down to the animation, and a way for an element to carry all three values so the callback can read them. I name the scale argument pulseScale, next to pulseAmount, and give it a DEFAULT_SCALE of 2 beside the other two defaults.

For the markup side I choose three attached properties, PulseDuration, PulseAmount and PulseScale, registered the same way as IsPulsing. One alternative is to turn IsPulsing into something richer than a bool, but that would break every binding and trigger that sets true or false. Another is a single settings object in one attached property, which is heavier to write in XAML and needs a new type for three plain numbers.

The new properties inherit, because IsPulsing does. When IsPulsing turns true on a panel, the callback runs for the descendants as well, and each starts a pulse of its own. If the settings stayed on the panel, it would pulse gently while its children went on with the defaults, which looks like a fault. With inheritance they agree, and a child can still set its own value, including a PulseAmount of 0 if it should not animate.

Take an element with PulseDuration 2, PulseAmount 4 and PulseScale 1.2. Under the present lines there is nowhere to put those numbers, so setting IsPulsing gives three pulses of a third of a second each, from scale 1 to 2. Under the new lines the callback passes 2, 4 and 1.2, so each pulse lasts half a second and ends at 1.2. The 400 unit element then reaches 480, only 40 units past each side.

Take next an element that sets only IsPulsing. The three getters return the registered defaults 1, 3 and 2, which are the very constants the short overload leads to now. The animation is built with the same end value of 2 as before, so existing markup sees no difference.

For code, the overload with duration and amount keeps its signature and becomes a shorthand that forwards DEFAULT_SCALE, in line with how the shorter ones are described. The work moves to a fifth overload with pulseScale last. I add an overload instead of an optional parameter so that assemblies already compiled against the three-argument method still find it. The code overloads do not read the attached properties: a caller who writes Pulse(target) is documented to get 1 and 3, and that stays true.

There is one interplay to keep in mind. The instance Pulse sets IsPulsing to true first, and its comment explains that the resulting static call finds the adorner already in the layer and returns. The callback now calls the four-argument overload, which still does that lookup, so the guard holds for the element itself. Descendants reached this way pulse with their own attached settings, not with the arguments of the code call; until now they got the fixed defaults, and with nothing set they still do.

The path for a pending layout matters as well. When the snapshot cannot be taken yet, _pulseAfterLayout stores a lambda that calls Pulse again with the same arguments. The scale has to be captured there too, otherwise an element pulsed before its layout settles would lose its setting. Since the parameter has no default, the compiler insists on it at both places that call the instance method.

Bad values deserve a decision. A NaN or infinite end value would most probably make the DoubleAnimation constructor throw, and by then the adorner is already in the layer, where it could block later pulses on that element. So the static method checks pulseScale before it looks up the layer and throws ArgumentOutOfRangeException. I accept finite values of 1 or more: below 1 the image would shrink on top of the control it copies, which is not a radiating pulse, while exactly 1 is a useful fade without growth.

The attached PulseScale uses the same check as its validation callback, so a wrong number in markup fails at the property that holds it. PulseDuration is checked too, since NaN or a number too large for a TimeSpan would fail only once the pulse has started. The comparison with TimeSpan.MaxValue.TotalSeconds is false for NaN and for positive infinity, so one test covers all of these. Zero and negative durations or amounts stay allowed and mean no animation, which should match what code callers get from such arguments; I leave the checks on the code arguments for time and count alone.

Order of setting is the remaining trap. The callback reads the three values once, at the moment IsPulsing becomes true. Changing PulseScale in the middle of a pulse does nothing until the next one, and a trigger that sets IsPulsing ahead of the others may well start with the old values. Restarting a running pulse on every settings change would be far more machinery than this is worth, so I state the rule in the comment at the callback instead.

Tests need an STA thread and an element under an AdornerDecorator. They should pin that the three getters return 1, 3 and 2 on a fresh element, that a value set on a panel is read back from its child, and that PulseScale refuses 0.5, NaN and infinity but takes 1. They should also check that the four-argument Pulse throws for a scale of 0.5 and leaves no adorner behind. How the pulse looks is best judged by eye, with one element at 1.2 next to one that sets nothing.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shows a bitmap snapshot of the adorned element that fades from opacity 1 to 0 while growing
-    /// from scale 1 to 2 about its centre, repeated, then removes itself. It is only created
+    /// from scale 1 to the pulse scale (2 by default) about its centre, repeated, then removes
+    /// itself. Duration, amount and scale can be given to Pulse, or set in XAML through the
+    /// attached properties that go with IsPulsing. It is only created
     /// through the static Pulse methods.
     /// </summary>
     public class PulseAdorner : ControlAdorner
@@ -23,6 +25,10 @@
         /// </summary>
         private const double DEFAULT_DURATION = 1d;
         private const int DEFAULT_AMOUNT = 3;
+        /// <summary>
+        /// This is the scale the image has reached at the end of each pulse.
+        /// </summary>
+        private const double DEFAULT_SCALE = 2d;
         private ScaleTransform ChildScaleTransform { get; set; }
         private Action _pulseAfterLayout;
 
@@ -116,7 +122,7 @@
             VerticalAlignment = VerticalAlignment.Center;
         }
 
-        private void Pulse(double durationSeconds, int pulseAmount)
+        private void Pulse(double durationSeconds, int pulseAmount, double pulseScale)
         {
             // This is set first because the change to true calls the static Pulse. That call finds
             // this adorner already in the layer and returns, so no second pulse starts.
@@ -136,7 +142,7 @@
             {
                 if (_pulseAfterLayout == null && (!AdornedElement.IsMeasureValid || !AdornedElement.IsArrangeValid))
                 {
-                    _pulseAfterLayout = () => Pulse(durationSeconds, pulseAmount);
+                    _pulseAfterLayout = () => Pulse(durationSeconds, pulseAmount, pulseScale);
                     return;
                 }
                 AdornedElement.LayoutUpdated -= AdornedElement_LayoutUpdated;
@@ -165,7 +171,7 @@
             if (ChildScaleTransform != null)
             {
                 // One timeline drives both ScaleX and ScaleY so the image grows evenly.
-                var scaleDoubleAnimation = new DoubleAnimation(1, 2, duration)
+                var scaleDoubleAnimation = new DoubleAnimation(1, pulseScale, duration)
                 {
                     RepeatBehavior = repeatBehavior,
                     EasingFunction = fade
@@ -235,6 +241,80 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnIsPulsingChanged)));
 
         /// <summary>
+        /// Total time in seconds of the pulses started through IsPulsing. Zero or less means no
+        /// animation. It inherits like IsPulsing, so descendants pulse with the same setting.
+        /// </summary>
+        public static readonly DependencyProperty PulseDurationProperty =
+            DependencyProperty.RegisterAttached("PulseDuration",
+            typeof(double),
+            typeof(PulseAdorner),
+            new FrameworkPropertyMetadata(DEFAULT_DURATION, FrameworkPropertyMetadataOptions.Inherits),
+            new ValidateValueCallback(IsValidPulseDuration));
+
+        /// <summary>
+        /// Number of pulses started through IsPulsing. Zero or less means no animation, which
+        /// lets a descendant opt out.
+        /// </summary>
+        public static readonly DependencyProperty PulseAmountProperty =
+            DependencyProperty.RegisterAttached("PulseAmount",
+            typeof(int),
+            typeof(PulseAdorner),
+            new FrameworkPropertyMetadata(DEFAULT_AMOUNT, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Scale reached at the end of each pulse started through IsPulsing. It must be finite
+        /// and at least 1, and with 1 the image only fades.
+        /// </summary>
+        public static readonly DependencyProperty PulseScaleProperty =
+            DependencyProperty.RegisterAttached("PulseScale",
+            typeof(double),
+            typeof(PulseAdorner),
+            new FrameworkPropertyMetadata(DEFAULT_SCALE, FrameworkPropertyMetadataOptions.Inherits),
+            new ValidateValueCallback(IsValidPulseScale));
+
+        public static void SetPulseDuration(UIElement element, double value)
+        {
+            element?.SetValue(PulseDurationProperty, value);
+        }
+
+        public static double GetPulseDuration(UIElement element)
+        {
+            return (double?)element?.GetValue(PulseDurationProperty) ?? DEFAULT_DURATION;
+        }
+
+        public static void SetPulseAmount(UIElement element, int value)
+        {
+            element?.SetValue(PulseAmountProperty, value);
+        }
+
+        public static int GetPulseAmount(UIElement element)
+        {
+            return (int?)element?.GetValue(PulseAmountProperty) ?? DEFAULT_AMOUNT;
+        }
+
+        public static void SetPulseScale(UIElement element, double value)
+        {
+            element?.SetValue(PulseScaleProperty, value);
+        }
+
+        public static double GetPulseScale(UIElement element)
+        {
+            return (double?)element?.GetValue(PulseScaleProperty) ?? DEFAULT_SCALE;
+        }
+
+        private static bool IsValidPulseDuration(object value)
+        {
+            // The comparison is false for NaN too, so only values a TimeSpan can hold pass.
+            return value is double seconds && seconds < TimeSpan.MaxValue.TotalSeconds;
+        }
+
+        private static bool IsValidPulseScale(object value)
+        {
+            // The comparison is false for NaN too.
+            return value is double scale && scale >= 1 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Shorthand for Pulse(target, 1, 3)
         /// </summary>
         /// <param name="target">UIElement to animate with pulse effect</param>
@@ -264,13 +344,31 @@
         }
 
         /// <summary>
-        /// Animates the provided UIElement with a radiating fade out effect.
+        /// Shorthand for Pulse(target, durationSeconds, pulseAmount, 2)
         /// </summary>
         /// <param name="target">UIElement to animate with pulse effect</param>
         /// <param name="durationSeconds">Duration of the pulse effect in seconds</param>
         /// <param name="pulseAmount">Amount of pulses</param>
         public static void Pulse(UIElement target, double durationSeconds, int pulseAmount)
         {
+            Pulse(target, durationSeconds, pulseAmount, DEFAULT_SCALE);
+        }
+
+        /// <summary>
+        /// Animates the provided UIElement with a radiating fade out effect.
+        /// </summary>
+        /// <param name="target">UIElement to animate with pulse effect</param>
+        /// <param name="durationSeconds">Duration of the pulse effect in seconds</param>
+        /// <param name="pulseAmount">Amount of pulses</param>
+        /// <param name="pulseScale">Scale reached at the end of each pulse, finite and at least 1</param>
+        public static void Pulse(UIElement target, double durationSeconds, int pulseAmount, double pulseScale)
+        {
+            // Checked before the adorner is added, so a bad scale leaves nothing behind.
+            if (!IsValidPulseScale(pulseScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseScale), pulseScale, "The pulse scale must be finite and at least 1.");
+            }
+
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(target);
             if (adornerLayer == null)
             {
@@ -294,7 +392,7 @@
             // It is added before pulsing so the IsPulsing callback raised inside Pulse finds it.
             adornerLayer.Add(pulseAdorner);
 
-            pulseAdorner.Pulse(durationSeconds, pulseAmount);
+            pulseAdorner.Pulse(durationSeconds, pulseAmount, pulseScale);
         }
 
         public static void SetIsPulsing(UIElement element, bool value)
@@ -316,8 +414,9 @@
                 return;
             }
 
-            // Just use the default duration and pulseAmount values for now
-            Pulse(uiElement);
+            // The settings are read once here, so they have to be in place before IsPulsing
+            // becomes true. A later change counts for the next pulse only.
+            Pulse(uiElement, GetPulseDuration(uiElement), GetPulseAmount(uiElement), GetPulseScale(uiElement));
         }
     }
 }
